The coins and the scroll each set up their round pickup trigger by hand, repeating the trigger flag and a bare layer number with no explanation. State that rule once, so the pickups cannot drift apart, while every object in the level behaves exactly as today.

Two places build a round trigger. The coin loop creates each object with a SphereCollider already on it, then sets isTrigger and layer 2. The scroll adds its SphereCollider after the Pergamino component, stores it in _collider, and sets the same two things. Neither says why the layer is 2. The reason stands only beside the box helper: that layer is "Ignore Raycast", so the hero's ground ray and the enemies' sight pass through triggers. Anyone adding a round pickup has to know to copy both settings, and forgetting the layer would leave something that blocks those rays.

I want a small sphere helper, Esfera, next to the box one, which makes the collider a trigger, sets the layer and returns the collider. Stretching Caja to cover both shapes is the other option, but it returns a box collider and takes a size, while neither sphere sets a radius here. Other code in the program also calls Caja with its present arguments, so I prefer to leave it alone. Esfera needs no trigger switch, because both uses are triggers.

The two uses differ in when the collider appears, so the helper takes an existing SphereCollider and adds one only when there is none. For "coin_tier2" at z 4, the present lines give one SphereCollider, isTrigger true, layer 2 and the tag "coin_tier2"; with the helper it gets the same, with no second collider. For "Pergamino" at z 17, the collider is still added after the Pergamino component, and _collider still holds that very collider. The only shift is that _collider is assigned once the trigger and layer are set, instead of just before, and nothing runs between those statements that could notice.

A test should pin down that both coins and the scroll each have exactly one SphereCollider, that it is a trigger, that the object sits on layer 2, and that the scroll's _collider is the one on its own object.

@@ -64,8 +64,7 @@
         {
             GameObject m = Obj(moneda, new Vector3(0, 1, moneda == "moneda" ? 3 : 4), typeof(SphereCollider), typeof(CoinPickUp));
             m.tag = moneda == "moneda" ? "Untagged" : moneda;
-            m.GetComponent<SphereCollider>().isTrigger = true;
-            m.layer = 2;
+            Esfera(m);
         }
         Caja(Obj("llave_chica", new Vector3(0, 1, 5)), new Vector3(2, 4, 1)).gameObject.AddComponent<llave>();
         Caja(Obj("Jarron", new Vector3(-3, 1, 5)), new Vector3(1, 4, 1)).gameObject.AddComponent<Destructible>()._destructibleObjeto = LevelPrefabs.Get("JarronRoto");
@@ -77,9 +76,7 @@
         Trampa(new Vector3(10, 1, 12));
         Puerta<PuertaChica>("PuertaChica", 14);
         var pergamino = Obj("Pergamino", new Vector3(0, 1, 17)).AddComponent<Pergamino>();
-        pergamino._collider = pergamino.gameObject.AddComponent<SphereCollider>();
-        pergamino._collider.isTrigger = true;
-        pergamino.gameObject.layer = 2;
+        pergamino._collider = Esfera(pergamino.gameObject);
         pergamino._parFinalesGO = Efecto("final", pergamino.transform);
         pergamino._imagenPremioPrefab = LevelPrefabs.Get("ImagenItemPremio");
 
@@ -296,6 +293,14 @@
         if (trigger) g.layer = 2; // "Ignore Raycast": the hero's ground ray and the enemies' sight pass through triggers
         return c;
     }
+    // The round trigger of a pickup, at the collider's own size; takes the sphere the object has or adds one.
+    static SphereCollider Esfera(GameObject g)
+    {
+        var c = g.GetComponent<SphereCollider>() ?? g.AddComponent<SphereCollider>();
+        c.isTrigger = true;
+        g.layer = 2; // "Ignore Raycast", as for the triggers of Caja
+        return c;
+    }
     // A particle effect child, off until its owner turns it on.
     internal static GameObject Efecto(string nombre, Transform padre)
     {
